The handler that fits the form to the image's aspect ratio spells out the same resize and re-centring arithmetic twice, once for height and once for width. Make it state that calculation more simply, so the two directions cannot drift apart, with identical resulting sizes and positions.

The handler compares the image's ratio with the picture box's ratio and then changes either the height or the width of the form. Each branch remembers the old form dimension, computes the new picture dimension, works out how much of the form is not picture, adds the two, and finally stores half the difference in one coordinate of a point called o. Apart from the axis, the branches are the same five steps, and o exists only to carry the result down to the line that sets the location.

Two things make this shorter without altering it. Subtracting the picture height from the form height and adding the new picture height is just changing the form by the difference between the new and old picture heights, so the intermediate controls size is unnecessary. And if the form's whole size is taken once before the branches, the shift can be worked out once afterwards for both axes: the dimension a branch leaves alone gives a difference of zero. I prefer this to a helper taking an axis, because reading and assigning Height or Width through delegates would be harder to follow than the two short branches.

Take an 800x600 picture box on an 820x700 form. A 1600x800 image has ratio 2, so the picture height becomes 400. Today that is 400 plus 100 of controls, a form height of 500 and a downward shift of 100; afterwards it is 700 plus 400 minus 600, again 500, with the same shift and none sideways. A 600x600 image gives a picture width of 600, a form width of 620 and a rightward shift of 100 both ways.

The shift must still be computed from the form's size as read back after the assignment, since a form may not accept the exact size it is given. The truncation to int and the integer halving also have to stay as they are. A test should pin both branches, checking the size and location on both axes, plus an image whose ratio equals the box's, where nothing should move beyond rounding.

@@ -31,26 +31,23 @@
                 System.Windows.Forms.Form f = ((System.Windows.Forms.Form)view);
                 double ratio = (double)(DisplayedImage.Width) / (double)(DisplayedImage.Height),
                     ratioControlSize = (double)view.PictureBoxForImage.Width / (double)view.PictureBoxForImage.Height;
-                System.Drawing.Point o = new System.Drawing.Point(0, 0);
+                // Only one dimension changes below; the other one then gives a shift of zero.
+                System.Drawing.Size oldSize = f.Size;
                 System.Drawing.Point currentPos = f.Location;
                 
                 // An image wider than the box keeps the box width and shrinks the height;
                 // otherwise the height is kept and the width is fitted.
                 if (ratio>ratioControlSize) {
-                    int oldHeight = f.Height;
                     int newPicHeight = (int)((double)(view.PictureBoxForImage.Width) / ratio);
-                    int oldControlsHeight = f.Height - view.PictureBoxForImage.Height;
-                    f.Height = newPicHeight + oldControlsHeight;
-                    o.Y = (oldHeight - f.Height) / 2;
+                    f.Height += newPicHeight - view.PictureBoxForImage.Height;
                 } else {
-                    int oldWidth = f.Width;
                     int newPicWidth = (int)((double)(view.PictureBoxForImage.Height) * ratio);
-                    int oldControlsWidth = f.Width - view.PictureBoxForImage.Width;
-                    f.Width = newPicWidth+ oldControlsWidth;
-                    o.X = (oldWidth - f.Width) / 2;
+                    f.Width += newPicWidth - view.PictureBoxForImage.Width;
                 }
                 // Shifting by half the size change keeps the form's centre where it was.
-                f.Location = new System.Drawing.Point(currentPos.X+ o.X, currentPos.Y+ o.Y);
+                f.Location = new System.Drawing.Point(
+                    currentPos.X + (oldSize.Width - f.Width) / 2,
+                    currentPos.Y + (oldSize.Height - f.Height) / 2);
             };
         }
 
